The board's atlases and piece prefabs are registered purely by hand-typed sprite names, and a slip in those names passes silently. A piece whose name is not in the puzzle atlas gets an empty picture, and a name that appears twice in an atlas simply yields two sprites with the same name.

Registering the board should refuse such names. It should fail at that point with a message that gives every offending name and its atlas, so one start is enough to find them all. With names that are in order, everything must register exactly as today.

The board registration turns lists of names into sprites. Since the pictures themselves are blank, the name is the only thing that tells one sprite from another. Nothing checks those names at present. `Sheet` receives a path, a size and a list, creates a sprite per entry and stores the array in `EngineHost.SpriteSheets`, whatever the list holds.

The first gap is in the loop over the five pieces that keep their prefab's picture. It calls `System.Array.Find` on the puzzle atlas and captures the result in the closure that fills the "img" child. `System.Array.Find` returns null when no element matches, so a piece the atlas does not hold gets a closure that assigns a null sprite. That closure only runs when the prefab is built: the asset stub looks the path up in `EngineHost.Prefabs` and then calls the build action. The mistake therefore shows up, if at all, as a missing picture long after its cause.

The second gap is repetition. If a name occurs twice in a list, the sheet holds two sprites with that name, and a search such as the one above only ever reaches the first. That is harmless to look at while the art is blank, but it usually means that somebody typed one name where another was intended, so the intended one is absent.

Two examples make this concrete. Suppose the puzzle list spells a piece `tile_rabit` while the loop asks for `tile_rabbit`. Now the search yields null, the prefab is registered anyway, and nothing is said. With the check, registration ends in an `InvalidOperationException` reading `Board sprite names: "tile_rabbit" is missing from puzzle_mob/atlas/puzzle_all`. Suppose instead that `yak` stands twice in the list for `mob_ep6_10`. Each monster has a "_0" and a "_1" look, so now the sheet quietly gets two extra sprites. With the check, the message names `yak_0` and `yak_1`, each as listed more than once in `puzzle_mob/atlas/mob_ep6_10`.

I gather the slips in a list and throw once at the end of `RegisterBoard`, rather than throwing at the first one. These lists are edited several names at a time, and one start that reports everything beats fixing and restarting for each name. The cost is that the sheets and prefabs are already stored when the exception leaves the method. I accept that, because a failed registration is a programming mistake to be corrected, not a state to continue from.

Sharing one array between the atlas list and the prefab loop would be another way to prevent a mismatch for the five pieces. It would say nothing about repeated names, though, and it would only hold for as long as both places really use that array. Checking the result of the search covers the name as it is actually used, however the list is put together later, so I prefer that and leave the lists as they are.

`Sheet` is a private member of a partial class, so other parts of `Prefabs` may well call it with four arguments. I therefore make the list of slips an optional last parameter: a call without it compiles and behaves as before, with no check. All four atlases registered here pass it. The repeat check only reads the names, and sprites are still created in list order with the same size and pivot. The tutorial's hand is a single sprite that is handed straight to its prefab, so there is no name to search for and nothing to check.

A name that occurs three times should be reported once, not twice, so the repeat check keeps a second set of the names it has already noted. The comparison is exact, as it is in the search, so names that differ only in case count as different. I also do not compare one atlas with another: whether a monster may belong to both episode sheets is not for this check to decide, and each sheet is stored under its own path.

A test should first pin down that the present lists register without an exception, since `Scene` calls `Prefabs.RegisterAll()`, which in turn runs `RegisterBoard()`, and a false alarm there would probably stop the player from starting. Beyond that, it should cover a list with a name given three times, which produces one entry, a search for an absent name, which produces one entry and a null sprite, and a four-argument `Sheet` call with a repeated name, which still succeeds. The joined message deserves one case with two slips, to show that both appear.

@@ -1,4 +1,5 @@
 // The board's prefabs and sprite atlases, rebuilt in code: structure, components and sprite names only, art stays blank.
+// A name listed twice in an atlas, or a piece whose picture the atlas lacks, fails the registration with all such slips.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 
 		static void RegisterBoard()
 		{
+			// Slips in the names below, gathered so that one start reports them all.
+			List<string> faults = new List<string>();
+
 			// Tiles, stones, specials, counts and digits of the puzzle atlas, by the names the board asks for.
 			List<string> puzzle = new List<string>();
 			foreach (string c in kColours)
@@ -32,12 +36,12 @@
 			for (int i = 0; i < 10; i++) puzzle.Add("default-digit_" + i);
 			for (int i = 0; i <= 6; i++) puzzle.Add("tile_rbmagic_" + i);
 			for (int i = 1; i <= 5; i++) puzzle.Add("slot_tower_gauge" + i);
-			Sheet("puzzle_mob/atlas/puzzle_all", 80, 80, puzzle);
+			Sheet("puzzle_mob/atlas/puzzle_all", 80, 80, puzzle, faults);
 			// The pieces that keep their prefab's picture (NewTile.SetTileSprite sets only the normal and stone ones) show
 			// it on an "img" child, as the normal tiles do, by the name NewTile.GetTileSpriteName gives it.
 			foreach (string tile in new[] { "tile_parcel", "tile_magicbomb", "tile_leaves", "tile_rabbit", "tile_squirrel" })
 			{
-				Sprite sprite = System.Array.Find(EngineHost.SpriteSheets["puzzle_mob/atlas/puzzle_all"], s => s.name == tile);
+				Sprite sprite = SheetSprite("puzzle_mob/atlas/puzzle_all", tile, faults);
 				EngineHost.Prefabs["puzzle_mob/prefab/" + tile] = go => Image(go, sprite);
 			}
 			// The tutorial's hand: one picture, named as its clips (tut_hand_tap, tut_hand_drag_on).
@@ -48,11 +52,14 @@
 			List<string> common = new List<string>();
 			foreach (string c in kColours) common.Add("tile_" + c + "_s");
 			common.Add("tile_gray_s");
-			Sheet("puzzle_mob/atlas/mob_common", 40, 40, common);
+			Sheet("puzzle_mob/atlas/mob_common", 40, 40, common, faults);
 
 			// Each monster has its cursed look "_0" and its normal look "_1".
-			Sheet("puzzle_mob/atlas/mob_ep1_5", 200, 200, Looks(kMonsters1to5));
-			Sheet("puzzle_mob/atlas/mob_ep6_10", 200, 200, Looks(kMonsters6to10));
+			Sheet("puzzle_mob/atlas/mob_ep1_5", 200, 200, Looks(kMonsters1to5), faults);
+			Sheet("puzzle_mob/atlas/mob_ep6_10", 200, 200, Looks(kMonsters6to10), faults);
+
+			if (faults.Count > 0)
+				throw new System.InvalidOperationException("Board sprite names: " + string.Join("; ", faults.ToArray()));
 		}
 
 		static void Image(GameObject go, Sprite sprite)
@@ -67,8 +74,29 @@
 			return r;
 		}
 
-		static void Sheet(string path, int w, int h, List<string> names)
+		// The sprite of that name in a registered sheet; a name the sheet lacks gives null and is noted in faults.
+		static Sprite SheetSprite(string path, string name, List<string> faults)
 		{
+			Sprite sprite = System.Array.Find(EngineHost.SpriteSheets[path], s => s.name == name);
+			if (sprite == null) faults.Add("\"" + name + "\" is missing from " + path);
+			return sprite;
+		}
+
+		// Notes, once each, the names listed more than once: a search by name only ever reaches the first of them.
+		static void NoteRepeats(string path, List<string> names, List<string> faults)
+		{
+			HashSet<string> seen = new HashSet<string>();
+			HashSet<string> noted = new HashSet<string>();
+			foreach (string n in names)
+			{
+				if (!seen.Add(n) && noted.Add(n)) faults.Add("\"" + n + "\" is listed more than once in " + path);
+			}
+		}
+
+		// Repeated names are looked for only when there is a list to note them in.
+		static void Sheet(string path, int w, int h, List<string> names, List<string> faults = null)
+		{
+			if (faults != null) NoteRepeats(path, names, faults);
 			Sprite[] sprites = new Sprite[names.Count];
 			for (int i = 0; i < sprites.Length; i++)
 			{
